The JB01 list does not always give the template a page and figures that agree with each other. The row count is blank whenever a sort is chosen, and without a sort it covers every node instead of the current one. A page number past the end is used as it stands, and an empty pageno or pageIndex makes the request fail.

The count should always match the total behind the pager. An empty page number should count as not given. Pages outside the list should fall back to the nearest existing page, and page sizes below 1 to 15. Non-numeric values should still fail.

The action hands the template three things that should describe one list: the rows in objects, the pager data built from total, and count. Today they come from different places. The pager uses total, which the DAO fills through the ref parameter, while count comes from a separate SELECT * FROM JB01 that runs only when sort is empty. That split is the cause of the count problem, and the page number has a related weakness, because nothing compares it with total once total is known.

The unsorted count is too wide. The query has no nodeid filter, whereas GetPage receives nodeid. If JB01 holds 200 rows and the current node owns 31 of them, count is "200" while the pager is set up for whatever GetPage reports, which is probably 31. The query also fetches every column of every row only to read dt.Rows.Count, so dropping it saves work as well as removing the mismatch.

The sorted count is simply missing. With sort set to "DmCpt asc", the else branch never assigns count, so the template receives the empty string the variable starts with. Picking a column therefore makes the figure vanish even though the DAO has just put a total in hand. Under the new lines both cases put string.Concat(total) into the context, so the same node gives "31" with or without a sort.

I could add a nodeid condition to the counting query and run it in both branches instead. That would keep two sources for one number and rely on this class repeating whatever filter the DAO applies. Using total is simpler and cannot drift from the pager, since both read the same variable. It stays a string, as count is today, so a template that compares or prints it sees the same type.

The page number is the other half. pageSize already treats an empty value as absent, but pageno and pageIndex are only checked for null, so an empty pageIndex goes to Int32.Parse and throws a FormatException. A request with pageno=2 and an empty pageIndex fails today; with the new reading it yields 2, because an empty pageIndex leaves the pageno value standing. When both carry numbers, pageIndex still wins, because it is read last.

One small helper, ReadInt, reads all three parameters so the rule for an absent value is the same for each. I deliberately keep Int32.Parse rather than TryParse: a value such as "abc" is a malformed request that throws now, and quietly showing the first page would be a different decision. The same holds for pageno=abc alongside a valid pageIndex, which throws before and after because pageno is still parsed first.

Values that parse but make no sense need a rule too. A negative page number goes to 0, since pages start at 0. A pageSize below 1 becomes 15, the existing default. That second rule is not just tidiness: the last page is found by dividing by pageSize, so a zero must never reach that point.

A page past the end can only be recognised after a query, because total comes from the DAO. Take pageSize 15, a total of 31 and pageno 3. Today page 3 is passed to the DAO and on to SetPagerData although the rows only fill pages 0, 1 and 2, so the list most likely comes back empty. With the new lines lastPage is (31 - 1) / 15, which is 2, so page 2 is loaded and the pager is told 2 as well. This is an easy state to reach: deleting the only row on the last page and reloading would do it.

The division uses total - 1 so that full pages come out right. A total of 30 gives 29 / 15, which is 1, and page 1 is indeed the last; dividing 30 by 15 would point at an empty page 2. An empty list is handled separately and gives 0. Asking for page 3 of an empty list then costs a second query for page 0, which returns nothing but leaves the pager on a sane page.

The correction means the query may run twice, and it has to be the same kind of query both times. Leaving the DAO calls inside the two branches would force me to repeat the choice between GetPage and GetPageJB01Sort in the correction. I move that choice into FindPage and let the branches decide only the next sort direction, whose results I leave alone. For a page that exists there is still just one DAO page call. I reset total to 0 before the second call so it starts from the same state as the first.

Two assumptions about the DAO still have to be checked. The first is that both methods report the total for the node rather than for the requested page; the pager already depends on that. The second is that total is filled even when the page lies past the end. If it came back as 0 there, the new lines would fall back to page 0 and take the total from that query, which is still usable though not the nearest page.

Tests should pin count equal to the DAO total for both an empty sort and "DmCpt asc", on a node that owns only some of the JB01 rows. They should cover page 3 with totals of 31, 30 and 0, an empty pageIndex beside pageno=2, a negative page, and pageSize=0. A non-numeric pageSize should still throw, and a valid page should reach the DAO unchanged. The comments about the all-node count and the empty sorted count stop being true, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * It reads page size, page number and sort text from the request. It then asks JB01DAO for either
  * the default page or a sorted page, and hands the rows, the pager data and a next-sort direction
  * to the template. The direction alternates, so choosing the same column again flips between
- * ascending and descending.
+ * ascending and descending. A page number outside the list is moved to the nearest page that
+ * exists, and the count given to the template is the same total that the pager uses.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,15 @@
 
             JB01DAO dao = new JB01DAO();
 
-            // pageSize defaults to 15; a non-numeric value makes Int32.Parse throw.
-            string pageSizeTemp = (request["pageSize"] == null) ? "" : request["pageSize"];
-            int pageSize = 15;
-            if (pageSizeTemp != "")
-            {
-                pageSize = Int32.Parse((request["pageSize"] == null) ? "" : request["pageSize"]);  //每页展示的记录数
-            }
-            // pageno starts at 0. When both pageno and pageIndex are present, pageIndex wins
+            // pageSize defaults to 15, also when it is below 1; a non-numeric value makes
+            // Int32.Parse throw.
+            int pageSize = ReadInt(request, "pageSize", 15);  //每页展示的记录数
+            if (pageSize < 1) pageSize = 15;
+            // pageno starts at 0. When both pageno and pageIndex carry a value, pageIndex wins
             // because it is read last.
-            int pageno = 0;
-            if (request["pageno"] != null)
-                pageno = Int32.Parse((request["pageno"] == null) ? "" : request["pageno"]);     //第几页
-            if (request["pageIndex"] != null)   
-                pageno = Int32.Parse((request["pageIndex"] == null) ? "" : request["pageIndex"]);     //第几页
+            int pageno = ReadInt(request, "pageno", 0);     //第几页
+            pageno = ReadInt(request, "pageIndex", pageno);     //第几页
+            if (pageno < 0) pageno = 0;
 
             // temp is handed back to the template only when the request carries a non-empty value.
             String temp = (request["temp"] == null) ? "" : request["temp"];
@@ -73,35 +69,37 @@
 
             string nodeid = UserRight.GetNodeId();
 
-            DataTable dt = new DataTable();
-            string count = "";
-
-
-            // Without a sort, the DAO's default page is used and the next sort will be descending.
-            // count is the number of rows in JB01 across all nodes, because that query has no
-            // nodeid filter.
+            // Without a sort, the next sort will be descending.
             if (sort == "")
             {
-                objects = dao.GetPage(pageno, pageSize, ref total,nodeid);
-                dt = DataSource.ExecuteQuery("SELECT * FROM JB01");
-                count = string.Concat(dt.Rows.Count);
                 form.Ctx.Put("sort", "desc");
             }
             else
             {
                 // The next direction is the opposite of the current one: "DmCpt asc" yields desc,
-                // and anything else yields asc. count stays empty on this path.
+                // and anything else yields asc.
                 if (sort.EndsWith("asc")) form.Ctx.Put("sort", "desc");
                 else form.Ctx.Put("sort", "asc");
+            }
 
-                objects = dao.GetPageJB01Sort(pageno, pageSize, ref total, sort,nodeid);
+            objects = FindPage(dao, pageno, pageSize, ref total, sort, nodeid);
+
+            // total is only known after the query. When the requested page lies past the end,
+            // the last page is loaded in its place.
+            int lastPage = (total > 0) ? (total - 1) / pageSize : 0;
+            if (pageno > lastPage)
+            {
+                pageno = lastPage;
+                total = 0;
+                objects = FindPage(dao, pageno, pageSize, ref total, sort, nodeid);
             }
 
             // The pager values are computed from total, which the DAO fills through the ref
             // parameter.
             DataSource.SetPagerData(form, total, pageSize, pageno);
             form.Ctx.Put("objects", objects);
-            form.Ctx.Put("count", count);
+            // count is the pager's total, with or without a sort.
+            form.Ctx.Put("count", string.Concat(total));
             form.Ctx.Put("dao", dao);
             if (temp != "") form.Ctx.Put("temp", temp);
 
@@ -109,5 +107,24 @@
 
 
         }
+        /// <summary>
+        /// 方法名：ReadInt
+        /// 作 用：读取请求中的整数参数，参数缺失或为空时返回默认值
+        /// </summary>
+        private static int ReadInt(System.Web.HttpRequest request, string name, int defaultValue)
+        {
+            string text = request[name];
+            if (text == null || text == "") return defaultValue;
+            return Int32.Parse(text);
+        }
+        /// <summary>
+        /// 方法名：FindPage
+        /// 作 用：查询一页记录，sort为空时使用默认排序
+        /// </summary>
+        private static IList FindPage(JB01DAO dao, int pageno, int pageSize, ref int total, string sort, string nodeid)
+        {
+            if (sort == "") return dao.GetPage(pageno, pageSize, ref total, nodeid);
+            return dao.GetPageJB01Sort(pageno, pageSize, ref total, sort, nodeid);
+        }
     }
 }
